The TextChanged event action for labels misbehaves whenever its subscription does not line up with the state it belongs to. If the component slot holds a destroyed or "missing" reference, the action listens to that dead label instead of the one on the owner. If no label can be found, entering the state throws, and leaving it throws again. If the event it sends moves the FSM to another state, the action still finishes afterwards, and it can react to the text change after it has already been exited. The action should only listen and finish while its own state is active.

Right now OnEnter resolves the label with `targetComponent ?? base.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfLabel>()` and subscribes straight away. OnExit unconditionally does `cachedTarget.TextChanged -= OnEventRaised` and clears the cache. OnEventRaised copies the control and text into the variables, sends the event locally or by broadcast, and then calls `Finish()` if `finishWhenEventFired` is set. Each step assumes the previous one worked and that nothing has changed since.

The first weak point is the `??`. dfLabel is a UnityEngine.Object. Unity overloads `==` so that destroyed objects and editor placeholders compare equal to null, but `??` does not use that overload. A slot that looks empty, such as one whose label was deleted, is still a non-null managed reference to `??`, so the owner's own label is never tried. Subscribing to that dead object's field event probably does not even throw, so the action silently waits on a label that will never change. The fix is to take `targetComponent` and test it with `==`. Only if it is null do I resolve the owner GameObject. I also check that GameObject before calling GetComponent, because `GetOwnerDefaultTarget` can return null.

The second weak point is when nothing resolves. Today `cachedTarget.TextChanged +=` dereferences null and throws. When the state is left, OnExit dereferences the same null and throws again. An action with no label can never fire, so the most useful outcome is to finish and let the state carry on. I considered leaving the exception as a loud signal. But it also makes OnExit fail, and the FSM is left half torn down. With this change, if OnEnter did not subscribe, OnExit has nothing to undo.

To know whether a subscription is live, I add a private `listening` flag instead of testing `cachedTarget` again. If the label is destroyed while the state is active, `cachedTarget == null` would become true under Unity's operator. OnExit would then skip the unsubscribe from a managed object that still holds our delegate. The flag is set only after a successful `+=` and cleared in OnExit, which still removes the handler from the same cached instance. Reset clears it too, alongside `cachedTarget`.

The third weak point is inside the callback. If the event handler for TextChanged is an ordinary multicast delegate, it runs the handler list it captured when the event was raised. If an earlier handler, or another FSM reacting to a broadcast, causes this state to exit, OnExit removes us but we are still called for that raise. The callback would then overwrite `_control` and `_value` and send `sendEvent` from a state that is no longer active. Returning at the top of OnEventRaised when `listening` is false closes that gap.

The subtlest case is `Fsm.Event(sendEvent)` itself. Sending the event can synchronously move this FSM to the next state, which runs our OnExit. The code then falls through to `Finish()` on an action whose state has already been left. Worse, if the transition loops back into the same state, OnEnter runs again and that `Finish()` hits the fresh entry, which never saw a text change. Testing `listening` alone cannot tell a fresh entry from the original one. So I keep an `entryCount` that OnEnter increments, capture it at the top of the callback, and finish only if `listening` is still true and the count is unchanged.

Some examples. Suppose the slot holds a destroyed label and the owner has a live one. Under the present lines, `??` picks the destroyed object, the live label's changes are ignored, and `sendEvent` never fires. Under the new lines, `targetComponent == null` is true, the owner's label is resolved, and a change to its text sends the event. Now suppose `finishWhenEventFired` is checked and `sendEvent` leads from state A back to state A. Today the callback sends the event, A is exited and re-entered, and `Finish()` then marks the new A's action finished before any text change. With the change, `entryCount` has moved on by one between capture and check, so the re-entered action keeps listening.

The behaviour callers rely on stays the same. The public fields, the category, the tooltips, the variable updates and the choice between broadcasting and local sending are untouched. The implicit-conversion fallback for unassigned variables keeps its comment and its lines. The only visible differences are the ones asked for. A missing label now finishes the action instead of throwing. A callback arriving after exit is ignored. Finishing happens only while the entry that received the change is still active. The tests create the action through a generic helper and set its fields, which compiles and behaves as before.

Tests should pin down four things. First, an action whose slot and owner both lack a label enters without an exception, is finished, and exits cleanly. Second, an action whose `sendEvent` transitions away does not call Finish after its exit. Third, a self-transition leaves the re-entered action unfinished and still subscribed. Fourth, a TextChanged raise that reaches the handler after OnExit does not touch `_value` or send the event. A destroyed component slot should fall back to the owner's label.

@@ -12,6 +12,13 @@
 public sealed class DFGUILabelTextChangedEvent : FsmStateAction
 {
 	private dfLabel cachedTarget;
+
+	// True between a successful subscription in OnEnter and the matching OnExit.
+	private bool listening;
+
+	// Bumped on every OnEnter so a callback can tell whether the state was left (and perhaps
+	// re-entered) while it was sending its event.
+	private int entryCount;
 
 	[Tooltip("The dfLabel instance")]
 	[CheckForComponent(typeof(dfLabel))]
@@ -39,6 +46,7 @@
 	public override void Reset()
 	{
 		cachedTarget = null;
+		listening = false;
 		target = null;
 		sendEvent = null;
 		_control = null;
@@ -47,20 +55,47 @@
 
 	public override void OnEnter()
 	{
-		cachedTarget = targetComponent ?? base.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfLabel>();
+		entryCount++;
+		// dfLabel is a UnityEngine.Object, so an empty or destroyed slot has to be tested with
+		// Unity's equality operator; the ?? operator would keep a destroyed reference.
+		cachedTarget = targetComponent;
+		if( cachedTarget == null )
+		{
+			var owner = base.Fsm.GetOwnerDefaultTarget(target);
+			if( owner != null )
+			{
+				cachedTarget = owner.GetComponent<dfLabel>();
+			}
+		}
+		if( cachedTarget == null )
+		{
+			// Without a label the event can never be raised, so finish instead of throwing.
+			cachedTarget = null;
+			Finish();
+			return;
+		}
 		cachedTarget.TextChanged += OnEventRaised;
+		listening = true;
 	}
 
 	public override void OnExit()
 	{
 		// Unsubscribing needs the same instance that was subscribed in OnEnter, which is why the
-		// reference is cached.
-		cachedTarget.TextChanged -= OnEventRaised;
+		// reference is cached. If OnEnter found no label there is nothing to undo.
+		if( listening )
+		{
+			cachedTarget.TextChanged -= OnEventRaised;
+			listening = false;
+		}
 		cachedTarget = null;
 	}
 
 	private void OnEventRaised(dfControl control, string value)
 	{
+		// A raise still calls every handler it captured, so this can run after OnExit removed
+		// it when an earlier handler already left the state.
+		if( !listening ) return;
+		int entry = entryCount;
 		// An unassigned variable slot is replaced, through the implicit conversion, by a new
 		// variable holding the value.
 		if( _control != null ) _control.Value = control;
@@ -75,7 +110,10 @@
 		{
 			base.Fsm.Event(sendEvent);
 		}
-		if (finishWhenEventFired)
+		// Sending the event can transition the FSM, running OnExit (and maybe OnEnter again)
+		// before control returns here; finishing then would act on an entry that never saw
+		// this change.
+		if (finishWhenEventFired && listening && entry == entryCount)
 		{
 			Finish();
 		}
